When a run of the stand-in server misbehaves, the test helper gives almost nothing to go on. A run that never ends blocks the whole test suite with no limit, because the job runs are serialized. Anything the run writes to standard error is thrown away. A run that writes a lot there could even stall against the full pipe. A missing adapter in wmi.txt fails with a bare "no matching element". A checkout without the stub script sends the repository search up past the root, with no clear message.

Failures should be bounded in time and should explain themselves. Existing tests must keep getting the same output and exit codes.

Today `Run` starts bash on the stub script with only standard output redirected. It reads that output to the end and then calls `WaitForExit()` with no limit. So a hang anywhere in the run, whether in the stub, the runtime or ICENICS.exe itself, leaves `ReadToEnd` blocked for good. The assembly disables test parallelization, so a single stuck run blocks every test behind it. Nothing in the helper ever ends the wait or says which switches were in use.

Standard error is not redirected at all. Whatever the run writes there goes to the test runner's own console, if anywhere, and a failing test has no access to it. The obvious fix is to add `RedirectStandardError = true`. Reading the two pipes one after the other would be a trap, though. A run that fills the error pipe while the helper still waits for the end of standard output would deadlock both sides. So I start `ReadToEndAsync` on both pipes before waiting. Each drains on its own, and the returned `Task<string>` values are read once the process has exited. That needs `System.Threading.Tasks`, which the file does not import yet.

For the limit I use `WaitForExit(int)` with a new public `TimeLimit`. It defaults to two minutes, and a test that knowingly runs something slow can raise it. If the wait returns false, I kill the process and throw a `TimeoutException`. The message names the switches and the limit and holds whatever came out on both pipes. The kill is wrapped, because the process may exit between the timed wait and `Kill()`, and that throws `InvalidOperationException`. Killing bash may leave the runtime child alive, and that child may still hold the pipes open. So I never block on the reader tasks after a timeout. A small `Drained` helper waits up to 5000 ms and otherwise reports "(still held open)" instead of the text.

I considered throwing on a nonzero exit code as well, but that would be wrong here. The tests rely on `ExitCode` being set and returned normally; one test deliberately expects 99 after deleting nvspbind64.exe. The normal path keeps its shape: it sets `ExitCode` and returns standard output alone, exactly as `ReadToEnd` gave it before. The only addition is that the error text lands in a new public `Errors` field, which starts as an empty string, so assertions can include it. On a timeout, `Errors` is also filled before the throw.

`Wmi` picks the configuration block with `First`. When no block holds `MACAddress=` plus the given MAC and a newline, it throws `InvalidOperationException` with "Sequence contains no matching element". That happens easily after an `EditWmi` or an appended adapter goes slightly wrong. I switch to `FirstOrDefault` and throw the same exception type myself, with a message that names the MAC. Any code that catches the exception still works, and the failure now says what was looked for. For example, `Wmi("00:11", "DHCPEnabled")` against a wmi.txt without that adapter currently reports only the generic sequence message. With the change it reports "wmi.txt holds no adapter configuration with MACAddress=00:11".

`FindRepo` climbs from the base directory looking for stubs/run. If it is never found, `dir` eventually becomes "/". `"/".TrimEnd('/')` is the empty string, and `Path.GetDirectoryName("")` then returns null or throws, depending on the runtime. Either way the failure comes from inside Path with no hint about the real cause. I check for that empty trimmed path before stepping up and throw a `DirectoryNotFoundException` that names the directory the search started from. Starting from "/a", the loop checks "/a", steps to "/", checks "/", and then throws instead of walking off the top. Because `Repo` is a static initializer, callers will see this wrapped in a `TypeInitializationException`. The inner message is still there to read.

The comment on `Run` currently says only that it runs the exe and lays the folder out. It gets a clause saying that standard error goes to `Errors` and that a run past `TimeLimit` is killed. The comment on the two `ReadToEndAsync` calls explains why both pipes drain at once, since a later reader might otherwise "simplify" them back into sequential reads.

The edge cases to keep in mind are few. `TimeLimit` is cast to int milliseconds, which is fine for any sane limit. `p.WaitForExit()` is still called after a successful timed wait, so the process is fully reaped before `ExitCode` is read. `Errors` holds the last run's text, and each later `Run` overwrites it, much as `ExitCode` already is.

A test of the helper itself should pin down three things. A normal run still returns standard output and exit code 0 with `Errors` filled from the error pipe. A run given a tiny `TimeLimit` throws `TimeoutException` and does not hang. `Wmi` with an unknown MAC throws `InvalidOperationException` whose message contains that MAC.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The jobs write one log beside the exe, so the runs of ICENICS.exe go one at a time.
@@ -16,16 +17,26 @@
         public static readonly string Repo = FindRepo();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "icenics-" + Guid.NewGuid().ToString("N"));
         public int ExitCode;
+        // What the last run wrote to standard error, for failure messages.
+        public string Errors = "";
+        // How long one run may take before it is killed and the test fails.
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string from = dir;
             while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "run")))
+            {
+                if (dir.TrimEnd('/') == "")
+                    throw new DirectoryNotFoundException("No stubs/run in " + from + " or any folder above it");
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            }
             return dir;
         }
 
         // Runs ICENICS.exe with the switches; lays the folder out first if it does not exist yet.
+        // Standard error goes to Errors, and a run past TimeLimit is killed and fails.
         public string Run(params string[] switches)
         {
             var start = new ProcessStartInfo("bash", string.Join(" ",
@@ -33,15 +44,32 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["SERVER"] = Folder;
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Both pipes drain at once, so a run that fills its error pipe cannot stall.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Errors = Drained(errors);
+                    throw new TimeoutException("ICENICS.exe " + string.Join(" ", switches) + " ran past " + TimeLimit
+                        + "\nstdout:\n" + Drained(output) + "\nstderr:\n" + Errors);
+                }
                 p.WaitForExit();
                 ExitCode = p.ExitCode;
-                return output;
+                Errors = errors.Result;
+                return output.Result;
             }
+        }
+
+        // What a pipe has given, or a note when something still holds it open after a killed run.
+        static string Drained(Task<string> pipe)
+        {
+            return pipe.Wait(5000) ? pipe.Result : "(still held open)";
         }
 
         public string File(string name)
@@ -60,7 +88,9 @@
         public string Wmi(string mac, string property)
         {
             string block = Regex.Split(File("wmi.txt"), @"(?=^\[)", RegexOptions.Multiline)
-                .First(b => b.StartsWith("[Win32_NetworkAdapterConfiguration]") && b.Contains("MACAddress=" + mac + "\n"));
+                .FirstOrDefault(b => b.StartsWith("[Win32_NetworkAdapterConfiguration]") && b.Contains("MACAddress=" + mac + "\n"));
+            if (block == null)
+                throw new InvalidOperationException("wmi.txt holds no adapter configuration with MACAddress=" + mac);
             Match m = Regex.Match(block, "^" + property + "=(.*)$", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value : null;
         }
